Every time a background pass finishes, the main window rebinds its grids. The user then loses their place. The selected keyword jumps away, the list scrolls back to the top, and a sort chosen by clicking a column header is dropped. Passes run daily and finish at unpredictable moments, so this happens while people are reading or about to press a force-update button.

After any refresh, the keyword grid and the competitor grids should show the same row selected (matched by its ID), the same scroll position and the same sort. If the selected row has disappeared, the row now in its place should be selected. The "No Keywords found" row should never count as a selection.

`RefreshData` is the shared entry point for rebinding. It calls `BindKeywordGrid`, which starts with `KeywordGrid.Rows.Clear()` and adds one row per keyword in the order `KeywordManager.GetKeywordCollection` returns them. It then calls `tabControl1_SelectedIndexChanged`, which rebinds whichever competitor tab is showing. `Changeprogress` calls `RefreshData` as soon as `i >= total` for a pass with a positive total, so every completed pass rebinds the window. `Main_Load` queues five passes at start-up, so this happens several times in a row right after the window opens, and again whenever a button asks for a pass.

Clearing an unbound `DataGridView` throws away everything the user did to it. That includes the selected row, the current cell, the scroll offset, and the row order produced by clicking a header. When rows are added back, the grid probably makes the first row current again, and it does not re-sort rows added after a sort. The comment on the `_last*` fields says choices are "kept across rebinding", but that only holds for combo indexes. The grids get no such care.

This matters more than looks alone. The force-update handlers read `SelectedRows[0].Cells[0].Value` of `KeywordGrid`, `ComkeywordGrid`, `ComVideoGrid` and `ComChannelGrid` as the ID to refresh. The data panels also read the selected row through `BindKeywordDataPanel`. If a pass lands between the user picking a row and pressing a button, the button acts on whatever row the rebinding left selected.

Here is an example. Say the keyword grid holds IDs 4, 9 and 12, and the user has selected the row with ID 9 at index 1. A pass completes, `RefreshData` runs, and the grid is refilled with 4, 9, 12. The selection now sits on the first row, ID 4, and the view is scrolled to the top. If the user had sorted by the YouTube rank column descending, the rows come back in collection order instead, probably with the sort glyph still showing.

I want a snapshot taken before rebinding and put back afterwards, done in `RefreshData` itself. One place covers both the keyword grid and the competitor grids, and it covers every caller: `Changeprogress`, `Main_Load` and the event handlers that call `RefreshData` directly. The alternative the file suggests is more `_last*`-style index fields updated from selection events. But an index is wrong as soon as a keyword is added, removed or reordered. The IDs in the first cell are stable, and they are exactly what the handlers already treat as a row's identity. So the selection is matched by `Cells[0]` compared as strings via `Convert.ToString`. That works whether the cell holds an int from `BindKeywordGrid` or whatever the competitor binders put there. The old index is kept only as a fallback.

The snapshot is a small private `GridState`. It records the selected ID and index, the current cell's column, `FirstDisplayedScrollingRowIndex`, and the sorted column and `SortOrder`. `CaptureGridState` fills it, and `RestoreGridState` applies it in a fixed order. The sort goes first, because it moves rows. The scroll position comes next. The selection comes last. Because setting `CurrentCell` scrolls only when the cell is off screen, the user keeps their scroll offset when the row is still in view. When the row is not in view, it is brought in.

With the change, the example above goes differently. After the refill the grid is re-sorted by the same column and direction. The top row index is restored (clamped to the last row). The row whose first cell reads "9" is found and selected, with the current cell in the same column as before. If keyword 9 was deleted in the meantime, the rows are 4 and 12. No ID matches, so the fallback takes `Math.Min(1, 1)`, which is index 1, and selects 12. That is the row that moved up into the vanished row's place.

The placeholder row needs a marker so it is never mistaken for data. Today `BindKeywordGrid` writes "No Keywords found" into every column, including the ID column, so the placeholder would be captured with "No Keywords found" as its ID. I tag the row with a private static object. `CaptureGridState` then treats a selected placeholder as no selection, and `RestoreGridState` leaves a grid alone when its first row is the placeholder, so there is nothing to sort, scroll or select. The competitor grids probably build their own placeholder rows without the tag. For them the text is captured as an ID and matched again after rebinding, which reselects the same placeholder and changes nothing.

Sorting is restored only when `DataSource` is null and `VirtualMode` is false. `DataGridView.Sort` with a column works on a bound grid only if its source supports sorting, because a bound grid sorts through its source anyway. The competitor grids may well be data-bound, and for them only the selection and scroll are put back. I also check that the remembered column still belongs to the grid. That is cheap, and it guards against a binder regenerating columns. The remembered column was `SortedColumn`, so it was sortable when captured.

Setting `FirstDisplayedScrollingRowIndex` throws for a hidden or frozen row, so the target row is clamped to `Rows.Count - 1` and skipped if it is invisible or frozen. Likewise, `CurrentCell` must be in a visible column. If the remembered column is out of range or hidden, the first visible column from `GetFirstColumn(DataGridViewElementStates.Visible)` is used, and if there is none the current cell is left as it is. A row that is the "new row" or hidden is never selected.

Rebinding the competitor tab probably touches only the grid on show. For the other two grids, restore would put back exactly what is already there. To avoid firing `SelectionChanged` twice for nothing, and rebinding data panels needlessly, I return early when the target row is already the only selected row. Re-sorting an unchanged unbound grid is harmless. I still do it every time rather than skip it when `SortedColumn` already matches, because after `Rows.Clear` the grid may report the old sort while holding unsorted rows. If no row was selected before the refresh, the selection step is skipped and the grid's own default stands, as today.

`ListSortDirection` lives in `System.ComponentModel`, so the file needs that import. It brings in no name that clashes with `Task`, `MRU` or the form's members. The comment on `Changeprogress` says the views are rebound, so I extend it to say each grid keeps its row, scroll position and sort. The summary of `RefreshData` gets the same explanation. No public signature changes: `RefreshData`, `Changeprogress` and `BindKeywordGrid` keep their shapes, and callers see only that the selection survives.

A test should pin down several cases. Selecting a keyword by ID survives a refresh with the same rows. A deleted selected row falls back to the row now at its old index, or to the last row when it was at the end. A descending header sort is reapplied after rebinding. A grid holding only the placeholder keeps it unselected and is not sorted. And restoring onto a grid whose selection already matches raises no `SelectionChanged`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,6 +27,26 @@
         /// </summary>
         private bool _Isclose = true;
 
+        /// <summary>
+        /// Marks the "No ... found" row a grid shows when it has nothing to list; it holds no ID.
+        /// </summary>
+        private static readonly object PlaceholderRowTag = new object();
+
+        /// <summary>
+        /// Where the user was in a grid before it is rebound: the ID in the first cell of the
+        /// selected row (with its index as a fallback), the column of the current cell, the top
+        /// row on show and the column the rows were sorted by.
+        /// </summary>
+        private class GridState
+        {
+            public string SelectedId;
+            public int SelectedIndex = -1;
+            public int CurrentColumnIndex = -1;
+            public int FirstDisplayedIndex = -1;
+            public DataGridViewColumn SortedColumn;
+            public SortOrder SortDirection = SortOrder.None;
+        }
+
         public Main()
         {
             InitializeComponent();
@@ -72,12 +93,22 @@
         }
 
         /// <summary>
-        /// Rebinds your keywords and the competitor tab on show.
+        /// Rebinds your keywords and the competitor tab on show. Each grid keeps the row the user
+        /// had selected (found again by its ID), its scroll position and its sort, so a pass that
+        /// finishes in the background does not throw the user back to the top of the list.
         /// </summary>
         public void RefreshData()
         {
+            GridState keywords = CaptureGridState(KeywordGrid);
+            GridState comKeywords = CaptureGridState(ComkeywordGrid);
+            GridState comVideos = CaptureGridState(ComVideoGrid);
+            GridState comChannels = CaptureGridState(ComChannelGrid);
             BindKeywordGrid();
+            RestoreGridState(KeywordGrid, keywords);
             tabControl1_SelectedIndexChanged(this, EventArgs.Empty);
+            RestoreGridState(ComkeywordGrid, comKeywords);
+            RestoreGridState(ComVideoGrid, comVideos);
+            RestoreGridState(ComChannelGrid, comChannels);
         }
 
         /// <summary>
@@ -93,7 +124,8 @@
             }
             if (KeywordGrid.Rows.Count == 0)
             {
-                KeywordGrid.Rows.Add(Enumerable.Repeat("No Keywords found", KeywordGrid.ColumnCount).ToArray());
+                int placeholder = KeywordGrid.Rows.Add(Enumerable.Repeat("No Keywords found", KeywordGrid.ColumnCount).ToArray());
+                KeywordGrid.Rows[placeholder].Tag = PlaceholderRowTag;
             }
         }
 
@@ -139,6 +171,95 @@
             panel.Controls.Add(new Label { Text = text.ToString(), Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.White });
         }
 
+        private static bool IsPlaceholderRow(DataGridViewRow row)
+        {
+            return row.Tag == PlaceholderRowTag;
+        }
+
+        /// <summary>
+        /// Notes where the user is in the grid, to be put back by RestoreGridState once the grid
+        /// has been filled again. A selected placeholder row counts as no selection.
+        /// </summary>
+        private static GridState CaptureGridState(DataGridView grid)
+        {
+            GridState state = new GridState();
+            if (grid.SelectedRows.Count > 0 && !IsPlaceholderRow(grid.SelectedRows[0]) && !grid.SelectedRows[0].IsNewRow)
+            {
+                state.SelectedId = Convert.ToString(grid.SelectedRows[0].Cells[0].Value);
+                state.SelectedIndex = grid.SelectedRows[0].Index;
+            }
+            if (grid.CurrentCell != null)
+            {
+                state.CurrentColumnIndex = grid.CurrentCell.ColumnIndex;
+            }
+            if (grid.Rows.Count > 0)
+            {
+                state.FirstDisplayedIndex = grid.FirstDisplayedScrollingRowIndex;
+            }
+            if (grid.DataSource == null && grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                state.SortedColumn = grid.SortedColumn;
+                state.SortDirection = grid.SortOrder;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureGridState noted: the sort first (unbound grids only, as a bound
+        /// grid sorts through its source), then the top row on show, then the selection. The
+        /// selected row is found by its ID; if it is gone, the row now at its old place is taken.
+        /// </summary>
+        private static void RestoreGridState(DataGridView grid, GridState state)
+        {
+            if (grid.Rows.Count == 0 || IsPlaceholderRow(grid.Rows[0]))
+            {
+                return;
+            }
+            if (state.SortedColumn != null && state.SortedColumn.DataGridView == grid && grid.DataSource == null && !grid.VirtualMode)
+            {
+                grid.Sort(state.SortedColumn, state.SortDirection == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            if (state.FirstDisplayedIndex >= 0)
+            {
+                DataGridViewRow first = grid.Rows[Math.Min(state.FirstDisplayedIndex, grid.Rows.Count - 1)];
+                if (first.Visible && !first.Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = first.Index;
+                }
+            }
+            if (state.SelectedId == null)
+            {
+                return;
+            }
+            int index = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == state.SelectedId)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = Math.Min(state.SelectedIndex, grid.Rows.Count - 1);
+            }
+            DataGridViewRow selected = grid.Rows[index];
+            if (selected.IsNewRow || !selected.Visible || (grid.SelectedRows.Count == 1 && grid.SelectedRows[0].Index == index))
+            {
+                return;
+            }
+            DataGridViewColumn column = state.CurrentColumnIndex >= 0 && state.CurrentColumnIndex < grid.ColumnCount && grid.Columns[state.CurrentColumnIndex].Visible
+                ? grid.Columns[state.CurrentColumnIndex]
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = selected.Cells[column.Index];
+            }
+            grid.ClearSelection();
+            selected.Selected = true;
+        }
+
         private void ForceUpdateKeyword(int keywordid)
         {
             new Thread(Task.UpdateKeyword).Start(keywordid);
@@ -173,7 +294,8 @@
 
         /// <summary>
         /// Shows a pass's progress in the status strip; when the last item is done the views are
-        /// rebound. 0 of 0 means nothing was left to do.
+        /// rebound, each grid keeping the user's row, scroll position and sort. 0 of 0 means
+        /// nothing was left to do.
         /// </summary>
         public void Changeprogress(int i, int total, string name, string status)
         {
